When an adapter does not report a mask for an address, the lookup falls back to the interface registry keys. There it only ever compares the first entry of a multi-string IPAddress value. An interface with several statically configured addresses therefore yields a mask only for its first address. Every further address gets no mask, and the discovery list silently drops it. Every address listed on an interface should be found, and it should get the mask that stands at the same position in the SubnetMask value. That way discovery broadcasts reach all of the machine's subnets.

GetNetMask first asks the adapters for a mask. When none of them gives one, it walks the subkeys under the TCP/IP interface registry key. For each subkey with an EnableDHCP value it reads either IPAddress/SubnetMask or DhcpIPAddress/DhcpSubnetMask. A plain string is parsed directly. A multi-string is handled by parsing element [0] and comparing it with nicContainer.mAddress. If they differ, the subkey is skipped. The mask is then taken from the string or from element [0] of the mask list. A comment right there already admits that further addresses on the same interface are not matched.

That is a real loss. Static configuration on Windows stores every address of an interface in the IPAddress multi-string, and the masks in SubnetMask in the same order. Take a subkey holding IPAddress ["192.168.1.10", "10.0.0.5"] and SubnetMask ["255.255.255.0", "255.0.0.0"], and suppose we are looking for 10.0.0.5 without an adapter mask. Today the lookup parses 192.168.1.10, sees it is not equal, and continues. No other subkey holds the address, so GetNetMask returns false and Reset leaves 10.0.0.5 out of mNicContainer. Discovery then never broadcasts on that subnet.

The fix is to treat both values as lists. I want to find the position of the wanted address among all entries and take the mask at that same position. With the same example, 10.0.0.5 is found at index 1. The mask becomes 255.0.0.0, and GetBroadcastAddress gives 10.255.255.255. For the first address the index is 0, so the result stays exactly what it is today. That includes the mixed case where the address is a plain string and the mask is a list.

I could keep the current shape and just loop over the string[] inline. But then the string and string[] branches stay duplicated for both values. Also, a `continue` inside an inner loop would no longer skip the subkey, which is easy to get wrong in this method. Instead I turn any registry value into a string array with a small helper. A plain string gives one entry, a multi-string gives itself, and anything else gives an empty array. A second helper returns the index of the first entry that parses to the target, or -1. The body inside the existing try then stays a straight line, and its `continue` statements keep their meaning of moving to the next subkey.

Consider the edge cases against today's behaviour. An empty multi-string used to throw IndexOutOfRangeException on [0]. The catch turned that into `continue`. Now it gives index -1 and the same `continue`. A value of another registry type used to fail with a null dereference through `as string[]`, again caught. Now it gives an empty array and is skipped. An entry that does not parse as an address used to throw FormatException and abandon the whole subkey. Now the helper passes over that entry with TryParse and still looks at the later ones. That is more forgiving, but it only lets the code find addresses that really are listed there. If the mask list is shorter than the address list and holds no entry at the found position, I skip the subkey rather than guess at a neighbouring mask. That matches what a missing mask means. A mask string that does not parse still throws inside the try and is skipped, as before.

Nothing else in the method needs to move. Result is still set only after a subkey is found that holds this exact address, so the comment there stays true. The break after a mask is held, the Close calls and the adapter-first path are all untouched. The DHCP branch normally holds single strings, so it goes through the one-entry path unchanged. The stale comment about only the first entry being compared goes away with the code it described. The comment on the shift from registry types stays and gains a sentence on the parallel ordering.

Callers iterate over mNicContainer or check its Count. The only visible difference for them is that more addresses may appear in the list after Reset, each with a correct mask and broadcast address. That is the intended outcome. Names and signatures other files use are unchanged, and the new helpers are private and static.

A test for the helpers should cover a few cases. A match at position 0 and at position 1 of a two-entry list. No match, giving -1. An unparseable entry before the matching one, which should still be found. A plain string value wrapped as one entry. A non-string value becoming an empty array. For GetNetMask itself, the case worth pinning is a second static address getting the second mask, and a mask list too short for the found position giving no mask.

@@ -153,30 +153,19 @@
 
                     try
                     {
-                        IPAddress ip;
                         // Shift values from Registry.  IP in LLTC is a string, in HDS is string[].
-                        if (address.GetType() == typeof(string))
-                        {
-                            ip = IPAddress.Parse((string)address);
-                        }
-                        else
-                        {
-                            // For a multi-string value only the first entry is parsed and
-                            // compared, so further addresses on the same interface are not
-                            // matched.
-                            ip = IPAddress.Parse((address as string[])[0]);
-                        }
+                        // A multi-string lists every address on the interface, and the mask value
+                        // lists the matching masks in the same order.
+                        string[] addresses = GetRegistryStrings(address);
+                        string[] subnetMasks = GetRegistryStrings(subnetMask);
+                        int index = FindAddressIndex(addresses, nicContainer.mAddress);
                         // If network interface doesn't have the IP we're trying to find, move on.
-                        if (!ip.Equals(nicContainer.mAddress))
+                        if (index < 0)
                             continue;
-                        if (subnetMask.GetType() == typeof(string))
-                        {
-                            netMask = (subnetMask as string);
-                        }
-                        else
-                        {
-                            netMask = (subnetMask as string[])[0];
-                        }
+                        // No mask stands at the same position, so this subkey gives no mask.
+                        if (index >= subnetMasks.Length)
+                            continue;
+                        netMask = subnetMasks[index];
                         // This is the only place the registry path sets result, so true from here
                         // means a subkey held this exact address.
                         nicContainer.mNetMask = IPAddress.Parse(netMask);
@@ -199,6 +188,35 @@
             // leaves the address out of the list.
             return result;
         }
+
+        /// <summary>
+        /// Returns a registry value as its list of strings: a single string gives one entry, a
+        /// multi-string gives all of its entries, and any other type gives none.
+        /// </summary>
+        private static string[] GetRegistryStrings(object value)
+        {
+            if (value is string)
+                return new string[] { (string)value };
+            string[] values = value as string[];
+            if (values == null)
+                return new string[0];
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry that parses to the given address, or -1.
+        /// Entries that are not valid addresses are passed over.
+        /// </summary>
+        private static int FindAddressIndex(string[] entries, IPAddress target)
+        {
+            for (int i = 0; i < entries.Length; i++)
+            {
+                IPAddress ip;
+                if (entries[i] != null && IPAddress.TryParse(entries[i], out ip) && ip.Equals(target))
+                    return i;
+            }
+            return -1;
+        }
         #endregion
     }
 }
